Two tests claim that pay-run employees and employee errors come back in template order, but their templates always follow insertion order. A result sorted by insertion or employee id would pass too. They should prove template order.

In the first test, the pay run is built with `PayRun(Employee("123", ...), Employee("456", ...))`. The employee rows are inserted in the same order as the templates, so the final assertion that `status.Employees` lists "123" then "456" holds whether the status service follows template order, insertion order or ascending row id. The comment above that assertion says template order is the rule, but nothing in the test separates that rule from the others. The data-validation test has the same gap. It templates the fresh employee first and id 99 second. The inserted row's id is probably small, below 99, so ordering by id would again produce the expected `Stp_Employee_Tax_File_Number_Required, Stp_Employee_Birth_Date_Required, Stp_Employee_Doesnt_Exist`.

The fix is to make template order differ from the other candidate orders. In the first test I insert "123" and "456" into locals and template them as `PayRun(second, first)`, then expect "456" before "123". Under the current setup, template order, insertion order and id order all give {"123", "456"}. Under the new setup, template order gives {"456", "123"}, while insertion or id order would still give {"123", "456"} and fail. In the validation test I template 99 ahead of the real employee. The expected codes become `Stp_Employee_Doesnt_Exist` followed by the employee's two codes, and an id-sorted result would put the employee's codes first.

I considered adding a separate test just for ordering. I decided against it because both existing tests already state the ordering rule in comments, and reversing their setups keeps every other check as it is. The business and pay-run error lists, the "Sent" status, the declaration and the empty-run case do not depend on template order.

Comments that describe the setup or the expected order need updating so they match the new order. Each existing assertion keeps exact expectations; only the expected sequences are reordered to follow the reversed templates.

@@ -17,7 +17,11 @@
         // The online STP service also has to know the business; without this seed the readiness
         // check gives Stp_Business_Not_Registered, as the last test shows.
         Seed($"{file.Application.ConfigurationSettings.StpApiUrl}/{file.Licence.DataFileGuid}/business", new { Abn = "1" });
-        var payRun = PayRun(Employee("123", DateTime.Today), Employee("456", DateTime.Today));
+        // The employees are inserted in one order and templated in the other, so a status that
+        // listed them by insertion or id order could not pass the last check.
+        var first = Employee("123", DateTime.Today);
+        var second = Employee("456", DateTime.Today);
+        var payRun = PayRun(second, first);
         var data = InvokeExecuteSingleTouchPayRunDataValidationProcess(file, New<IExecutePayRunContainer>(c => c.PayRun = payRun), false);
         var ready = InvokeProcessSingleTouchPayrollReadinessCheck(file, New<ISingleTouchPayrollContainer>(), false);
         var declared = InvokeDeclareStpPayRun(file, New<IDeclareStpPayRunContainer>(c => c.PayRunId = payRun.PayRunId), false);
@@ -30,8 +34,8 @@
         Assert.Equal("Administrator", Assert.Single(file.Db().Select<IDeclareStpPayRunContainer>("StpDeclaration")).DeclaredBy);
         Assert.Equal("1", InvokeGetStpBusinessDetails(file, null).Abn);
         Assert.Equal("Sent", status.Status);
-        // Employees are listed in the pay run's template order.
-        Assert.Equal(new[] { "123", "456" }, status.Employees.Select(e => e.TaxFileNumber));
+        // Employees are listed in the pay run's template order, not the order they were inserted.
+        Assert.Equal(new[] { "456", "123" }, status.Employees.Select(e => e.TaxFileNumber));
     }
 
     [Fact]
@@ -50,9 +54,10 @@
     [Fact]
     public void SingleTouchPayrollData_ErrorsAreSplitByBusinessPayRunAndEmployee()
     {
-        // This pay run has one employee lacking both tax file number and birth date, plus id 99,
-        // which names no employee. No business row is inserted, so the ABN error comes too.
-        var payRun = PayRun(Employee(null, null), 99);
+        // This pay run templates id 99, which names no employee, ahead of one employee lacking
+        // both tax file number and birth date, so template order differs from id order. No
+        // business row is inserted, so the ABN error comes too.
+        var payRun = PayRun(99, Employee(null, null));
         // Clearing the date the helper set to today gives the payment-date error.
         payRun.PaymentDate = default;
         var result = InvokeExecuteSingleTouchPayRunDataValidationProcess(file, New<IExecutePayRunContainer>(c => c.PayRun = payRun), false);
@@ -60,8 +65,8 @@
 
         Assert.Equal(new[] { Stp_Business_Abn_Required }, Codes(result.BusinessErrors));
         Assert.Equal(new[] { Stp_PayRun_Payment_Date_Required }, Codes(result.PayrunErrors));
-        // Employee errors follow the template order: the first employee's two, then 99's.
-        Assert.Equal(new[] { Stp_Employee_Tax_File_Number_Required, Stp_Employee_Birth_Date_Required, Stp_Employee_Doesnt_Exist }, Codes(result.EmployeeErrors));
+        // Employee errors follow the template order: 99's first, then the employee's two.
+        Assert.Equal(new[] { Stp_Employee_Doesnt_Exist, Stp_Employee_Tax_File_Number_Required, Stp_Employee_Birth_Date_Required }, Codes(result.EmployeeErrors));
         Assert.Equal(new[] { Stp_PayRun_Has_No_Employees }, Codes(empty.PayrunErrors));
     }
 
